The play picker only offers two date pickers for the perform date, preset to today through the same day next year. Anyone who wants tonight's plays, or this week's, has to set the days by hand every time. Offer a drop-down of ready-made ranges beside the dates: today, tomorrow, the rest of this week through Sunday, the rest of this month, and one year. Choosing one fills in both dates; the search still runs only from the search button. The picker opens with the same dates as now, and hand-edited dates show as a custom range.

The search bar has a start picker and an end picker for the perform date, and the constructor gives them one fixed starting point: today, and today plus one year. That is a sensible default for browsing, but it is the only range the form knows. Every narrower search has to be assembled by hand in the two pickers, and the ones that staff most likely want are short: tonight, tomorrow, this week.

The cost is easy to see with a date. If today is Wednesday 2024-05-15, the form opens with 2024-05-15 and 2025-05-15. To see only that evening's plays, the user has to bring the end picker back a whole year. For the rest of the week the user has to work out that Sunday is the 19th, and for the rest of the month that May ends on the 31st. None of this is hard, but the form can do it without mistakes.

I want a drop-down list next to the pickers that writes into them, rather than a second kind of filter beside them. The pickers stay the only source of the dates, so whatever query reads them should need no change, and the user always sees the exact days that a name like 本周 stands for. A separate range value passed to the query would give two places that could disagree.

Filling the dates must not start a search. The comment above the click handler says that the search button resets the pager and the pager's handler reloads the list. Running that same step on every choice is tempting, since it saves a click, but a closed drop-down list also changes as the user moves through it with the arrow keys, and each step would then query the server. The name and the dates are better applied together when the user asks. Since btnSearch is the form's AcceptButton, Enter is normally enough after choosing.

For the event I take SelectionChangeCommitted and not SelectedIndexChanged. The former is raised when the user makes a choice and stays quiet when code sets the selection. That matters because the form itself sets the selection in two cases: at construction, and when a hand-edited date turns the range into a custom one. With SelectedIndexChanged the second of those would come back into the code that fills the dates.

The reverse direction needs care as well. If someone chooses 今天 and then moves the end picker to Friday, the list must not go on saying 今天. So a change in either picker selects 自定义. But filling the pickers raises the same ValueChanged event, and it does so between the two assignments, when only one date is new. A small flag, isApplyingRange, marks the time when the form is writing the dates, and the handler ignores changes while it is set. Comparing the dates with the chosen range instead would trip over exactly that half-written state.

The ranges all look forward from today, as the default does. 今天 is today on both sides and 明天 is the next day on both sides. 本周 and 本月 start today, not on Monday or on the first, because the picker already opens at today and a past performance is probably rarely what is being looked up. Someone who does need earlier days can still set them in the pickers, which keep working as before.

The week end deserves attention because DayOfWeek counts Sunday as 0. On the Wednesday above the value is 3, so 7 minus 3 gives 4 days and the end is 2024-05-19, a Sunday. On a Sunday the plain subtraction would give 7 and run on to the following Sunday; the remainder by 7 brings it to 0, so the range is that single day. The month end comes from the first of the month, plus a month, less a day, which gives 2024-05-31 here and also handles February without a table of lengths.

The default should have one definition, so the constructor selects 一年内 and calls ApplyDateRange instead of assigning the two dates itself. On 2024-05-15 this gives 2024-05-15 and 2025-05-15, the same values as the present assignments. ApplyDateRange reads DateTime.Today once, so both days always come from the same date even around midnight. Choosing 自定义 from the list returns early and leaves both pickers alone, since there is nothing to compute.

For the layout, the end picker occupies 400 to 500 and the search button starts at 510. The list takes 510 to 610 and the button moves to 620, ending at 690. The form is probably wide enough for that, but it is worth a look on screen. I also add the list to the panel before the button, so that the tab order follows the reading order. The list uses the DropDownList style so that no free text can end up in it.

Nothing changes for code that opens the form. A test of the sale list compares the opened form's type name with frmT3PrjPlaySelect, and the class keeps its name and its parameterless constructor. The new members are all private, and the range names are private constants so that the items and the switch cannot drift apart.

A test should pin the opening state first: 一年内 selected, with today and today plus one year in the pickers. Then each range should give its two days, with particular care for 本周 on a Sunday and 本月 on the last day of a month, where both ranges shrink to one day. Because the code reads the system date, those two cases need either a controlled clock or a check of the arithmetic by hand. Finally, changing a picker after a choice should show 自定义 and leave the other date untouched.

@@ -1,6 +1,8 @@
 /*
  * Lets the user search plays by name and a perform-date range, a page at a time, and hands the
- * chosen play on. Execute only records where the choice goes. The list first loads when the form
+ * chosen play on. The range is set by hand or filled in from a list of ready-made ranges, which
+ * does not search by itself.
+ * Execute only records where the choice goes. The list first loads when the form
  * loads, and after that whenever the pager's current page changes, which the search button sets
  * back to page 1. Choosing a play, by the OK button or a double-click, closes the form. The play
  * then goes either to the sender's OnLookupReturn or to the next action as a new command.
@@ -28,6 +30,7 @@
         private readonly System.Windows.Forms.TextBox txtF_Name = new System.Windows.Forms.TextBox();
         private readonly DateTimePicker txtStartF_PerformDate = new DateTimePicker();
         private readonly DateTimePicker txtEndF_PerformDate = new DateTimePicker();
+        private readonly System.Windows.Forms.ComboBox cboDateRange = new System.Windows.Forms.ComboBox();
         private readonly System.Windows.Forms.Button btnSearch = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
@@ -47,6 +50,18 @@
         /// Compared with the exact text "retrun".
         /// </summary>
         private string returnMode = "";
+        // The entries of the date range list, as the user sees them.
+        private const string RangeCustom = "自定义";
+        private const string RangeToday = "今天";
+        private const string RangeTomorrow = "明天";
+        private const string RangeWeek = "本周";
+        private const string RangeMonth = "本月";
+        private const string RangeYear = "一年内";
+        /// <summary>
+        /// True while the form itself writes the two dates, so that this is not taken for an edit
+        /// by the user.
+        /// </summary>
+        private bool isApplyingRange = false;
 
         public frmT3PrjPlaySelect()
         {
@@ -70,9 +85,12 @@
             txtEndF_PerformDate.Format = DateTimePickerFormat.Custom;
             txtEndF_PerformDate.CustomFormat = "yyyy-MM-dd";
             txtEndF_PerformDate.SetBounds(400, 8, 100, 22);
+            cboDateRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboDateRange.Items.AddRange(new object[] { RangeCustom, RangeToday, RangeTomorrow, RangeWeek, RangeMonth, RangeYear });
+            cboDateRange.SetBounds(510, 8, 100, 22);
             btnSearch.Text = "查询";
-            btnSearch.SetBounds(510, 6, 70, 26);
-            top.Controls.AddRange(new Control[] { lblName, txtF_Name, lblDate, txtStartF_PerformDate, txtEndF_PerformDate, btnSearch });
+            btnSearch.SetBounds(620, 6, 70, 26);
+            top.Controls.AddRange(new Control[] { lblName, txtF_Name, lblDate, txtStartF_PerformDate, txtEndF_PerformDate, cboDateRange, btnSearch });
 
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
@@ -105,9 +123,13 @@
             this.AcceptButton = btnSearch;
             this.CancelButton = btnCancel;
 
-            txtStartF_PerformDate.Value = DateTime.Today;
             // The default range runs from today to the same day one year ahead.
-            txtEndF_PerformDate.Value = DateTime.Today.AddYears(1);
+            cboDateRange.SelectedItem = RangeYear;
+            ApplyDateRange();
+            // Raised only by the user's own choice, not when the code sets the selection.
+            cboDateRange.SelectionChangeCommitted += delegate { ApplyDateRange(); };
+            txtStartF_PerformDate.ValueChanged += PerformDate_ValueChanged;
+            txtEndF_PerformDate.ValueChanged += PerformDate_ValueChanged;
             // The search does not load data itself. It resets the pager, and the pager's
             // page-change handler reloads the list.
             btnSearch.Click += delegate { this.pageData1.CurrentPage = 1; };
@@ -136,6 +158,53 @@
             column.Width = width;
             dataGridView1.Columns.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// Writes the first and last day of the chosen range into the two date pickers. The custom
+        /// entry leaves them as they are.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // Read once, so that both days are worked out from the same date.
+            DateTime today = DateTime.Today;
+            DateTime start = today;
+            DateTime end;
+            switch (cboDateRange.SelectedItem as string)
+            {
+                case RangeToday:
+                    end = today;
+                    break;
+                case RangeTomorrow:
+                    start = today.AddDays(1);
+                    end = start;
+                    break;
+                case RangeWeek:
+                    // The week ends on Sunday, which DayOfWeek counts as 0.
+                    end = today.AddDays((7 - (int)today.DayOfWeek) % 7);
+                    break;
+                case RangeMonth:
+                    end = new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1);
+                    break;
+                case RangeYear:
+                    end = today.AddYears(1);
+                    break;
+                default:
+                    return;
+            }
+            isApplyingRange = true;
+            txtStartF_PerformDate.Value = start;
+            txtEndF_PerformDate.Value = end;
+            isApplyingRange = false;
+        }
+
+        private void PerformDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A date set by hand no longer belongs to the range that was chosen.
+            if (!isApplyingRange)
+            {
+                cboDateRange.SelectedItem = RangeCustom;
+            }
         }
 
         /// <summary>
